Column metadata only carries character lengths. The precision and scale that the provider reports for decimal and numeric columns are dropped. Code that builds parameters or prepares rows therefore cannot size numeric values correctly. The data trimming helpers also only handle strings. A decimal with more fractional digits than the column allows has no equivalent of the string truncation.

Wanted: columns expose their numeric precision and scale, and decimals can be cut to a column's scale the way strings are cut to its length. Cutting goes toward zero, and the result reports whether anything changed.

The constructor builds everything from one row of the OLE DB Columns schema rowset. From that row it fills ColumnName, AllowDBNull, DefaultValue and MaxLength. It also maps DATA_TYPE to an OleDbType, remapping the fixed types to their variable forms when the column is not fixed-length, and it reads CHARACTER_OCTET_LENGTH into MaxByteLength. The same row carries NUMERIC_PRECISION and NUMERIC_SCALE, and nothing reads them. For a decimal or numeric column the object therefore knows its type but not how many digits it holds or how many of them are fractional.

That matters in two places. Parameters are built by setting parm.OleDbType from column.OleDbType. For Decimal and Numeric, an OleDbParameter also needs Precision and Scale to describe the value properly, and today there is nothing on the column to take them from. The second place is the data trimming section. It offers a family of Trim overloads that shorten a string to a column's MaxLength and report whether they did. Rows are prepared through those helpers, but there is no counterpart for a decimal that carries more fractional digits than the column can store.

I want two public fields, Precision and Scale, declared as byte next to MaxByteLength. Byte is the type OleDbParameter uses for both, so a caller can assign them straight across without a cast. The provider reports DBNull for both on non-numeric columns. Rather than read them with GetInt and cast, I add a small GetByte(columnName, defaultValue) helper beside GetInt(columnName, defaultValue). It uses the same IsNull check and returns the default for DBNull. In the constructor both are read with a default of 0. That is harmless for the columns where they do not apply, and 0 is also a correct scale for an integer-valued numeric column.

Next, the decimal Trim overloads need a way to say which columns they apply to. I add an IsNumeric property next to IsBlob. It looks at this.OleDbType, which the constructor has already worked out, and returns true for Decimal, Numeric and VarNumeric. VarNumeric has to be there because the constructor itself turns Numeric into VarNumeric whenever DBCOLUMNFLAGS_ISFIXEDLENGTH is clear. A column that is NUMERIC in the database will often come out as VarNumeric, and leaving it out would reject the most common case.

I leave Currency out on purpose, even though it is an exact decimal type. OLE DB only fills NUMERIC_SCALE for decimal and numeric types, so a currency column would read a Scale of 0 from the default. Trimming against that would silently strip every fractional digit from a money value. Excluding it makes such a call throw instead of corrupting the value.

The trimming overloads mirror the string family. The instance Trim(ref decimal val) delegates to a static Trim(ref decimal val, DataColumn column). Inside the class the call with `this` resolves cleanly, because the string overload needs ref string and only the decimal one accepts ref decimal. The DataColumn overload accepts the base type so it reads like its string sibling. Scale only exists on ColumnInfo, though, so it casts with as. If the column is not a ColumnInfo or IsNumeric is false, it throws an InvalidOperationException in the same style as the string overload's "Trim() supports string columns only". Then there is a static Trim(ref decimal val, int scale) that does the work, and a static Trim(decimal val, int scale) that returns the value, like Trim(string val, int cchMax).

I considered checking column.DataType against typeof(decimal), because the string overload checks DataType. But OleDbType is the type this class derives from the provider, and it is what parameters are built from. Keying the decimal check on that keeps the rule in one place, the IsNumeric property. The string overload keeps its DataType check exactly as it is.

On rounding, I considered Math.Round or decimal.Round to the scale. Both round to nearest, and Math.Round uses banker's rounding by default. That would sometimes make a value larger, and it would blur what "true if truncated" means. The string overload cuts with Substring and never invents content. Cutting the decimal toward zero is the analogue, and it is easy to reason about. A caller who wants rounding can round first and then call Trim, which will then report false.

The arithmetic has to avoid overflow. Multiplying the whole value by a power of ten could overflow for large values and a scale near 28. So I split off the integer part with decimal.Truncate, and scale only the fractional part, whose absolute value is below 1. The factor is built by a loop multiplying 1m by 10m scale times. At scale 28 the factor is 1e28 and the scaled fraction stays below that, under decimal's maximum. The scaled fraction is truncated, divided back by the factor and added to the integer part. decimal.Truncate rounds toward zero for negative values too, so both halves move toward zero together.

Bounds follow the string version's habit of throwing InvalidOperationException for unusable limits. A negative scale, or one above 28, throws. Decimal cannot hold more than 28 fractional digits, and the loop would otherwise overflow. A scale of 0 is legal and means "keep only the integer part". That differs from the string overload, where cchMax 0 means no limit. For a numeric column, scale 0 really is a limit, and treating it as unlimited would let 1.5 into an integer NUMERIC column. I keep it as a true limit and document the behaviour with examples in a comment.

Here is how values come out. Today, 12.3456 has no decimal Trim at all, and a call like Trim(12.3456m, 2) does not compile because neither overload takes a decimal. With the new lines, whole is 12 and the fraction is 0.3456. Times 100 that is 34.5600, which truncates to 34, and 34 divided by 100 is 0.34. The result is 12.34, which differs from the input, so the method returns true. For -1.239 at scale 2, whole is -1 and the fraction is -0.239. Times 100 that is -23.900, which truncates to -23, and the result is -1.23. For 1.50 at scale 1 the result is 1.5, which compares equal to 1.50, so the method returns false and val keeps its original representation.

Existing callers are unaffected. Every current call passes a string: Trim(ref key, MaxKeyLength), Trim(ref val, Columns[columnName]), Trim(keyword, maxLength), and the literal and ref-string forms in the tests. A string does not convert to decimal, and a ref string argument cannot bind to ref decimal, so overload resolution picks exactly the methods it picks today. The string exceptions and their texts stay as they are.

A test should pin down several cases. It should check the three examples above for value and return flag, and that scale 0 turns 7.9 into 7. Scale -1 and scale 29 should throw InvalidOperationException. The DataColumn overload should throw for a plain DataColumn. A ColumnInfo built from a row with DATA_TYPE numeric and a clear fixed-length flag should come out as VarNumeric with IsNumeric true. A row with DBNull NUMERIC_PRECISION and NUMERIC_SCALE should yield 0 for both fields.

@@ -12,6 +12,9 @@
 		private DataRow _row;
 		public System.Data.OleDb.OleDbType OleDbType;
 		public int MaxByteLength;
+		// NUMERIC_PRECISION and NUMERIC_SCALE, 0 when the provider reports DBNull
+		public byte Precision;
+		public byte Scale;
 		
 		internal ColumnInfo(DataRow row)
 		{
@@ -48,6 +51,11 @@
 
 			// Max byte length
 			this.MaxByteLength = GetInt("CHARACTER_OCTET_LENGTH", -1);
+
+			// Numeric precision and scale. Non-numeric columns report DBNull for both, which
+			// leaves them at 0.
+			this.Precision = GetByte("NUMERIC_PRECISION", 0);
+			this.Scale = GetByte("NUMERIC_SCALE", 0);
 		}
 		
 		public bool IsBlob
@@ -60,6 +68,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the exact numeric types that Scale applies to. Currency is left out because
+		/// providers report no NUMERIC_SCALE for it.
+		/// </summary>
+		public bool IsNumeric
+		{
+			get
+			{
+				// VarNumeric is included because the constructor remaps Numeric to it for
+				// columns that are not fixed-length
+				switch(this.OleDbType)
+				{
+					case System.Data.OleDb.OleDbType.Decimal:
+					case System.Data.OleDb.OleDbType.Numeric:
+					case System.Data.OleDb.OleDbType.VarNumeric:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		// Value access
 		public bool GetBoolean(string columnName)
 		{
@@ -80,6 +110,15 @@
 			// length limit, for columns without a character length.
 			if(!this._row.IsNull(columnName))
 				return Convert.ToInt32(this._row[columnName]);
+			else
+				return defaultValue;
+		}
+
+		public byte GetByte(string columnName, byte defaultValue)
+		{
+			// DBNull becomes defaultValue, as in GetInt(columnName, defaultValue)
+			if(!this._row.IsNull(columnName))
+				return Convert.ToByte(this._row[columnName]);
 			else
 				return defaultValue;
 		}
@@ -116,6 +155,15 @@
 			return Trim(ref val, this);
 		}
 		/// <summary>
+		/// Drop the fractional digits of a decimal beyond the scale of this column
+		/// </summary>
+		/// <param name="val">The value to truncate</param>
+		/// <returns>true if truncated, false otherwise</returns>
+		public bool Trim(ref decimal val)
+		{
+			return Trim(ref val, this);
+		}
+		/// <summary>
 		/// Trim a string and truncate if its length is greater than the maximum length of a specified column
 		/// </summary>
 		/// <param name="val">The string to trim and truncate</param>
@@ -131,6 +179,21 @@
 			return Trim(ref val, column.MaxLength);
 		}
 		/// <summary>
+		/// Drop the fractional digits of a decimal beyond the scale of a specified column
+		/// </summary>
+		/// <param name="val">The value to truncate</param>
+		/// <param name="column">The column which the value is to be stored</param>
+		/// <returns>true if truncated, false otherwise</returns>
+		public static bool Trim(ref decimal val, DataColumn column)
+		{
+			// Scale is only known for columns read from the schema rowset
+			ColumnInfo info = column as ColumnInfo;
+			if(info == null || !info.IsNumeric)
+				throw(new InvalidOperationException("Trim() supports decimal and numeric columns only"));
+
+			return Trim(ref val, info.Scale);
+		}
+		/// <summary>
 		/// Trim a string and truncate if its length is greater than cchLength
 		/// </summary>
 		/// <param name="val">The string to trim and truncate</param>
@@ -158,5 +221,39 @@
 			Trim(ref val, cchMax);
 			return val;
 		}
+		/// <summary>
+		/// Drop the fractional digits of a decimal beyond scale, cutting toward zero
+		/// </summary>
+		/// <param name="val">The value to truncate</param>
+		/// <param name="scale">The number of fractional digits to keep, 0 to 28</param>
+		/// <returns>true if truncated, false otherwise</returns>
+		public static bool Trim(ref decimal val, int scale)
+		{
+			if(scale < 0 || scale > 28)
+				throw(new InvalidOperationException("scale must be between 0 and 28 in Trim()"));
+
+			// Unlike cchMax, scale 0 is a real limit. Example: 12.3456 with scale 2 becomes 12.34
+			// and returns true; -1.239 with scale 2 becomes -1.23; 1.50 with scale 1 equals 1.5 and
+			// returns false. Only the fraction is scaled, so large values cannot overflow.
+			decimal whole = decimal.Truncate(val);
+			decimal factor = 1m;
+			for(int i = 0; i < scale; i++)
+				factor *= 10m;
+
+			decimal trimmed = whole + decimal.Truncate((val - whole) * factor) / factor;
+			if(trimmed == val)
+				return false;
+
+			val = trimmed;
+			return true;
+		}
+		/// <summary>
+		/// Returns the possibly truncated copy of val
+		/// </summary>
+		public static decimal Trim(decimal val, int scale)
+		{
+			Trim(ref val, scale);
+			return val;
+		}
 	}
 }
